The combined uplink measurement can only be set up one setting at a time. To run EVM alone, a caller has to remember to switch ACLR and SEM off as well, or a part left on from earlier stays on. The ACLR and SEM settings, the sequencing options and the trigger options are just as scattered.

Callers should be able to set each of these four groups in a single call that states every value in the group. For the ACLR and SEM settings, passing null for a part should clear that part. Existing members and the existing interface must keep working unchanged.

The class is a thin layer over Core. Its header says that each member forwards with this object as context, that properties read and write stored settings, and that methods fire event attributes with no value. That suits changing one thing, but it leaves every multi-setting setup to the caller. I want calls that express a whole group, without disturbing the single members that people already use.

The clearest case is the choice of parts. The comment on ACLR says that ACLR, EVM and SEM are independent flags at 6663 to 6665 and that setting one does not change the others in this code. So a caller who writes EVM = true has said nothing about ACLR or SEM. Whatever an earlier step stored for those two is still there, and the measurement that runs may be wider than the caller meant.

Take a stored state of ACLR true, EVM false, SEM true, and a caller who wants EVM alone. Today EVM = true gives true, true, true, and it takes two more assignments to get what was wanted. With SelectMeasurements(false, true, false), the three flags are all written in one call and end as false, true, false. The earlier state no longer matters, which is the point of having the call.

Making the EVM setter switch the others off is not an option. The flags are documented as independent, and a combined measurement exists precisely so that several can be on together. I also don't want a flags enum for the selection: three named booleans match the three existing properties one to one, and callers can use named arguments when the bare values read poorly.

The ACLR and SEM settings have a similar gap with a twist, because each part has both a string to load and a clear event. Stating the full situation for both means choosing between a property and a method for each. LoadSettings takes two strings and makes that choice: a string is passed to the matching Load property, and null fires the matching Clear event. After the call has run through, neither part has been skipped.

As an example, LoadSettings("wide", null) writes "wide" to LoadACLRSettings and then calls ClearSEMSettings, which fires event 6669. To do the same today, a caller writes the property and calls the method separately, and forgetting the second leaves the earlier SEM settings unaddressed. I treat only null as the request to clear. An empty string goes on to Core as text, since this layer has no grounds to decide what empty text means there.

Null already has a path today: assigning it to the LoadACLRSettings property is simply a property write, and I leave that alone. The new meaning of null belongs only to the new method. That keeps the behaviour of current callers intact, and the method's own comment states the rule so that nobody has to infer it from the property.

The other two groups are plain writes. ConfigureSequence covers NrOfEvents, Optimization and SequenceAutoLevel. ConfigureTrigger covers FrameTrigger, TriggerSequence, TriggerEventDelay, TriggerRecalibrationInterval and TriggerAutoGating. I keep SendTrigger3 and RestoreSettings out of both, because those are actions, not stored values, and a configuration call that also fires something would be a surprise.

All four methods go through the existing properties and clear methods and do not call Core with the numeric ids again. An id then stays written in one place, and the new calls pick up whatever the single members do. The comment on NrOfEvents says that no range check is made and the int goes to Core as given; the same holds when the value arrives through ConfigureSequence. I add no check, as one entry point being stricter than the other would be confusing.

How callers reach the methods needs some care. The class is hidden from editors by EditorBrowsable, and it implements ITalriNoNR5GUplinkConfigurationCombinedMeasurement, which is probably the type most code holds. Adding members to that interface would break any other implementation of it, such as a test double. So I declare a companion interface, ITalriNoNR5GUplinkConfigurationCombinedMeasurementSetup, and have the class implement it too. A caller casts to it, which is a small cost for leaving the published contract alone.

Extension methods on the existing interface would avoid the cast. They would, however, put the group calls in a separate static class, away from the properties they belong with, and they could not be replaced in a test double. The companion interface keeps the calls ordinary members. The parent configuration object constructs this class directly with itself and Core, and since neither the constructor nor the existing base list loses anything, that keeps compiling and gives the same object as before.

These calls are not atomic. Each one is a series of separate writes in a fixed order, so if Core throws on the second write, the first has already been made and the rest are not attempted. I don't try to roll back: that would mean reading every value first and writing again to an instrument that has just failed. The exception reaches the caller as it would from a single property, and the companion interface says that a failure can leave a group partly written.

The header comment has to change with this. It says the methods fire event attributes with no value, which would be false once some methods write stored settings. I narrow that sentence to the clear, trigger and restore methods and describe the group methods beside it. The ACLR comment remains true, and I extend it to point at SelectMeasurements, since that is where a reader learns the flags are independent.

A test should record what reaches Core, if there is a way to substitute or simulate it, which still has to be checked. It should pin down that SelectMeasurements(false, true, false) writes all three flags even when some already hold the right value, that LoadSettings covers all four combinations of null and text, and that an empty string is loaded and not cleared. For the other two methods, distinct values for each argument would catch a swapped assignment, and no event should fire.

@@ -2,8 +2,10 @@
  * Configures a combined uplink measurement. It has boolean switches for the ACLR, EVM and SEM
  * parts, string attributes for loading ACLR and SEM settings with matching clear events, and
  * trigger and sequencing options. Every member forwards to Core with this object as context, over
- * ids 6663 to 6679. The methods fire event attributes with no value, while the properties read and
- * write stored settings.
+ * ids 6663 to 6679. The clear, trigger and restore methods fire event attributes with no value,
+ * while the properties read and write stored settings. SelectMeasurements, LoadSettings,
+ * ConfigureSequence and ConfigureTrigger each set one group of these in a single call, by way of
+ * the properties and clear methods.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -11,12 +13,54 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Sets up the combined uplink measurement one group of settings at a time. The driver's
+	/// combined measurement object implements this next to
+	/// ITalriNoNR5GUplinkConfigurationCombinedMeasurement, so a cast from there reaches it.
+	/// Each call makes several separate writes; a failure can leave a group partly written.
+	/// </summary>
+	public interface ITalriNoNR5GUplinkConfigurationCombinedMeasurementSetup
+	{
+		/// <summary>
+		/// Switches on the parts passed as true and switches off the others.
+		/// </summary>
+		/// <param name="aclr">New value of ACLR.</param>
+		/// <param name="evm">New value of EVM.</param>
+		/// <param name="sem">New value of SEM.</param>
+		void SelectMeasurements(bool aclr, bool evm, bool sem);
+
+		/// <summary>
+		/// Loads or clears the ACLR and SEM settings together.
+		/// </summary>
+		/// <param name="aclrSettings">Text for LoadACLRSettings, or null to clear them.</param>
+		/// <param name="semSettings">Text for LoadSEMSettings, or null to clear them.</param>
+		void LoadSettings(string aclrSettings, string semSettings);
+
+		/// <summary>
+		/// Sets all sequencing options.
+		/// </summary>
+		/// <param name="nrOfEvents">New value of NrOfEvents.</param>
+		/// <param name="optimization">New value of Optimization.</param>
+		/// <param name="autoLevel">New value of SequenceAutoLevel.</param>
+		void ConfigureSequence(int nrOfEvents, CombinedMeasOptimization optimization, bool autoLevel);
+
+		/// <summary>
+		/// Sets all trigger options. No trigger is sent.
+		/// </summary>
+		/// <param name="frameTrigger">New value of FrameTrigger.</param>
+		/// <param name="triggerSequence">New value of TriggerSequence.</param>
+		/// <param name="eventDelay">New value of TriggerEventDelay.</param>
+		/// <param name="recalibrationInterval">New value of TriggerRecalibrationInterval.</param>
+		/// <param name="autoGating">New value of TriggerAutoGating.</param>
+		void ConfigureTrigger(CombinedMeasFrameTrigger frameTrigger, CombinedMeasTriggerSequence triggerSequence, double eventDelay, int recalibrationInterval, bool autoGating);
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoNR5GUplinkConfigurationCombinedMeasurement : ITalriNoNR5GUplinkConfigurationCombinedMeasurement, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoNR5GUplinkConfigurationCombinedMeasurement : ITalriNoNR5GUplinkConfigurationCombinedMeasurement, ITalriNoNR5GUplinkConfigurationCombinedMeasurementSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// ACLR, EVM and SEM are independent flags at 6663 to 6665; setting one does not change the
-		/// others in this code.
+		/// others in this code. SelectMeasurements writes all three in one call.
 		/// </summary>
 		public bool ACLR
 		{
@@ -58,6 +102,17 @@
 				Core.SetAttributeBoolean(this, 6665L, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Writes all three flags, also those that are false, so that no part stays on from an
+		/// earlier setup.
+		/// </summary>
+		public void SelectMeasurements(bool aclr, bool evm, bool sem)
+		{
+			ACLR = aclr;
+			EVM = evm;
+			SEM = sem;
 		}
 
 		/// <summary>
@@ -104,6 +159,31 @@
 		}
 
 		/// <summary>
+		/// Handles ACLR first, then SEM. Null fires the clear event of that part; any other text,
+		/// also an empty one, is passed on as the settings to load.
+		/// </summary>
+		public void LoadSettings(string aclrSettings, string semSettings)
+		{
+			if (aclrSettings == null)
+			{
+				ClearACLRSettings();
+			}
+			else
+			{
+				LoadACLRSettings = aclrSettings;
+			}
+
+			if (semSettings == null)
+			{
+				ClearSEMSettings();
+			}
+			else
+			{
+				LoadSEMSettings = semSettings;
+			}
+		}
+
+		/// <summary>
 		/// No range check is made here; the int goes to Core as given.
 		/// </summary>
 		public int NrOfEvents
@@ -151,6 +231,16 @@
 
 		}
 
+		/// <summary>
+		/// Writes the event count, the optimization and the auto level switch, in that order.
+		/// </summary>
+		public void ConfigureSequence(int nrOfEvents, CombinedMeasOptimization optimization, bool autoLevel)
+		{
+			NrOfEvents = nrOfEvents;
+			Optimization = optimization;
+			SequenceAutoLevel = autoLevel;
+		}
+
 		public CombinedMeasFrameTrigger FrameTrigger
 		{
 			get
@@ -230,6 +320,19 @@
 				Core.SetAttributeBoolean(this, 6678L, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the five stored trigger options in the order of the parameters. SendTrigger3 is
+		/// an action and stays a separate call.
+		/// </summary>
+		public void ConfigureTrigger(CombinedMeasFrameTrigger frameTrigger, CombinedMeasTriggerSequence triggerSequence, double eventDelay, int recalibrationInterval, bool autoGating)
+		{
+			FrameTrigger = frameTrigger;
+			TriggerSequence = triggerSequence;
+			TriggerEventDelay = eventDelay;
+			TriggerRecalibrationInterval = recalibrationInterval;
+			TriggerAutoGating = autoGating;
 		}
 
 		/// <summary>
